The explored mask can be saved in the packed format with its own magic and version, but nothing can load that file again. The only reader parses the game's one-byte-per-cell payload. Given a saved file, it reads the magic as the version and the version as the area, so it gives back nothing. Saved unions therefore cannot be reloaded and merged with fresh map data. Please add a way to read the saved format back: the side, the pixel size and the packed bits. Reject files whose magic, version, size or payload do not match.

The codec has one reader and one writer, and they do not speak the same format. `Read` takes the game's table data. That is a gzip stream holding an int version it skips, an int area, and then one byte per cell, which it packs into bits. `Write` produces a gzip stream of its own: the four bytes R, P, E, X, then `FileVersion`, the side, the pixel size and the packed bits. Nothing in the class parses that second layout. A maintainer who wants to keep a union across runs, and merge it with new map data through `Or` the way the server side already merges decoded maps, has no way to load what was saved.

Feeding a saved file to `Read` shows why it cannot be reused. For a file written with side 64, `Read` takes the magic as the ignored version. It then reads `FileVersion`, which is 1, as the area. Side rounds to 1 and 1 * 1 == 1, but 1 % 8 != 0, so it returns null. That null is correct for the wrong reason. Stretching `Read` to sniff the magic would mix two formats behind one signature, and its `out size` could not report a pixel size. I prefer a separate reader for the saved format that mirrors `Write` field for field. `Read` and its callers stay exactly as they are.

To keep the two ends from drifting apart, I lift the magic into one private static array. `Write` passes that array to `BinaryWriter.Write(byte[])`, which emits the same four raw bytes the inline literal does today. The stored format does not change. The new reader compares against the same array. I also correct the file's header comment, which today says the file writes packed bits behind a header but not that it reads them back.

The new reader takes a `Stream` and opens a decompressing `GZipStream` with leaveOpen true, matching `Write`, so the caller keeps ownership of the file. It first reads the magic with `ReadBytes`. A short read returns null rather than indexing past the end, and any mismatching byte also returns null. A version other than `FileVersion` returns null, because a later layout cannot be trusted. The side comes next. `Write` accepts any int, so the reader has to guard it. The side must be positive and no larger than 46340, so that side * side stays within an int (46340² is 2147395600). The area must also divide by 8, which is the same whole-bytes rule `Read` applies. The pixel size must be greater than zero, and the form `!(scale > 0f)` also rejects NaN. Finally it asks for area / 8 bytes, and a short payload returns null, the same way `Read` catches a short raw payload. The outs are set only on success, so failures leave size 0 and pixel size 0.

Two examples. A stream from `Write(ms, 64, 12f, bits)` with a 512-byte `bits` reads back as side 64, pixel size 12 and the same 512 bytes. A stream written with side 10 has area 100, which is not a multiple of 8, so the reader returns null before touching the payload. One edge is worth knowing. The existing test writes side 8 with only 2 bytes of bits. The reader expects 8 bytes for that side, so that stream returns null as short. That is right, because `Write` does not check that the bits fill the side, and I leave `Write`'s behaviour alone. A stream cut off inside the int or float fields throws `EndOfStreamException` from `BinaryReader`, as `Read` does for a truncated header. I do not catch it.

Tests should cover a round trip with a full 8-byte payload at side 8, checking side, pixel size and bytes. They should cover rejection for a wrong magic byte, a bumped version, a side of 10, a zero or negative pixel size, and a payload one byte short. They should also check that the input stream is still usable after the call, and that `Read` still returns null on a saved file.

Nothing else in the class needs to change. `Or`, `PixelSize` and the existing `Read` keep their behaviour. Callers that merge a loaded file with `Or` should probably confirm the loaded side equals the decoded map's side before merging, since `Or` expects `other` to be at least as long as `bits`. That check belongs to the caller.

@@ -1,6 +1,6 @@
 /*
  * Converts the explored mask between a gzip payload of one byte per cell and a packed array of one
- * bit per cell, and writes packed bits behind a header.
+ * bit per cell, and writes packed bits behind a header and reads them back.
  */
 using System;
 using System.IO;
@@ -14,6 +14,8 @@
     {
         internal const int FileVersion = 1;
         internal const float PixelSize = 12f;
+
+        static readonly byte[] Magic = { (byte)'R', (byte)'P', (byte)'E', (byte)'X' };
 
         // Null when the header disagrees with the payload.
         internal static byte[] Read(byte[] tableData, out int size)
@@ -56,11 +58,42 @@
             using var gzip = new GZipStream(output, CompressionMode.Compress, true);
             using var writer = new BinaryWriter(gzip);
 
-            writer.Write(new[] { (byte)'R', (byte)'P', (byte)'E', (byte)'X' });
+            writer.Write(Magic);
             writer.Write(FileVersion);
             writer.Write(size);
             writer.Write(pixelSize);
             writer.Write(bits);
         }
+
+        // Reads back what Write produces. Null when the magic or version is wrong, the size is not
+        // a square of whole bytes of bits, the pixel size is not positive or the payload is short.
+        // The final true leaves `input` open, as Write does with its output.
+        internal static byte[] ReadFile(Stream input, out int size, out float pixelSize)
+        {
+            size = 0;
+            pixelSize = 0f;
+            using var gzip = new GZipStream(input, CompressionMode.Decompress, true);
+            using var reader = new BinaryReader(gzip);
+
+            var magic = reader.ReadBytes(Magic.Length);
+            if (magic.Length != Magic.Length) return null;
+            for (var i = 0; i < Magic.Length; i++)
+                if (magic[i] != Magic[i]) return null;
+            if (reader.ReadInt32() != FileVersion) return null;
+
+            var side = reader.ReadInt32();
+            var scale = reader.ReadSingle();
+            // Write takes any size, so keep side * side inside an int and a whole number of bytes.
+            if (side <= 0 || side > 46340 || side * side % 8 != 0) return null;
+            if (!(scale > 0f)) return null;
+
+            var length = side * side / 8;
+            var bits = reader.ReadBytes(length);
+            if (bits.Length != length) return null;
+
+            size = side;
+            pixelSize = scale;
+            return bits;
+        }
     }
 }
